Log scopes for GetClientID and GetClientShipping do not show which kind of lookup ran: a quote, a client, an integration ID, or a client and integration ID together. Anyone tracing a slow or failing lookup has to guess. The recorded name should still begin with the method name, but also say which key or keys the lookup used. Results, arguments and the scope names of other overloaded reads stay as they are.

Both GetClientID overloads open their LogMethod with the same literal, "GetClientID", and all three GetClientShipping overloads use "GetClientShipping". The other values given to LogMethod are the inner object's MachineID, UserID and ConnectionString, and none of those depends on the overload. So nothing handed to the scope separates a lookup by Guid from a lookup by string. The class comment even states this as the rule: overloads reuse one literal name.

For these two methods that rule hides something useful. Their overloads do not merely add a flag or a sort order to one query; they look things up by different keys. A quote Guid and an integration string are probably resolved by quite different queries in the inner object, so a scope that covers both is hard to act on. The literal is the only part of the scope each override chooses for itself, so that is where the distinction belongs. I name the parameters rather than their types, because "QuoteID" tells a reader more than "Guid". I also keep the actual key values out of the name: a name that varied with every call could no longer be grouped, and the aim is to identify the kind of lookup, not the record.

Take GetClientID(null). It binds to the string overload and today opens a scope called "GetClientID", exactly like a call with a quote Guid. With the new literals it opens "GetClientID(IntegrationID)", while the Guid call opens "GetClientID(QuoteID)". Likewise, GetClientShipping with a client Guid and an integration string opens "GetClientShipping" today and "GetClientShipping(ClientID, IntegrationID)" afterwards. In each case the inner call receives the same arguments as before and its result is returned directly, so a null string still goes through untouched.

The visible consequence is for whoever reads the log. A filter that matches the whole name "GetClientID" no longer finds these scopes, whereas one that matches the beginning of the name still does, which is why the method name stays in front. How LogMethod treats its last argument still has to be checked, in particular whether it limits the length; the longest new name is the one with both shipping keys. I leave the remaining overloads on their shared names, so the class comment has to describe these two methods as the exception, and the comments on the overloads that claim a common scope name have to change with it.

A test should call each of the five overloads against a stub inner object and check that the five recorded names are all different and start with the method name. It should also pin that every overload reaches the inner overload with the same parameter list and returns that result, including a null integration ID. RemoteDataAccessSQLLogging takes an ARemoteDataAccessSQL in its constructor, so a stub can be supplied there; capturing the names depends on how LogMethod writes them, which I still need to look into.

@@ -26,7 +26,9 @@
         /// result, so return values, out values and exceptions come straight from the inner
         /// implementation. The using statement disposes the LogMethod when the inner call returns
         /// or throws, so each scope closes once per call. Overloads reuse one literal name, so
-        /// their scopes carry the same name.
+        /// their scopes carry the same name. GetClientID and GetClientShipping are the exception:
+        /// their overloads look up by different keys, so the literal also lists the key parameters
+        /// in parentheses after the method name.
         /// </summary>
         public override FaxNumberForFaxFormList GetClientFaxNumbers(Guid gClientID, Guid gClientShipAddressID, EmailAddressOptions DefaultFaxNumberOption)
         {
@@ -142,11 +144,12 @@
 
         /// <summary>
         /// Overloaded on parameter type: a Guid argument binds here and a string binds to the
-        /// IntegrationID overload below, and both scopes are named GetClientID.
+        /// IntegrationID overload below. Each scope name lists the key parameter, so a lookup by
+        /// quote can be told apart from a lookup by integration ID.
         /// </summary>
         public override Guid GetClientID(Guid QuoteID)
         {
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetClientID"))
+            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetClientID(QuoteID)"))
             {
                 return m_oRemoteDataAccessSQL.GetClientID(QuoteID);
             }
@@ -158,7 +161,7 @@
         /// </summary>
         public override Guid GetClientID(string IntegrationID)
         {
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetClientID"))
+            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetClientID(IntegrationID)"))
             {
                 return m_oRemoteDataAccessSQL.GetClientID(IntegrationID);
             }
@@ -656,12 +659,12 @@
 
         /// <summary>
         /// This is the first of three GetClientShipping overloads: by Guid, by string, and by both.
-        /// All share one scope name, and each binds to the inner overload with the same parameter
-        /// list.
+        /// Each scope name lists the key parameters of its overload, and each overload binds to the
+        /// inner overload with the same parameter list.
         /// </summary>
         public override DataSet GetClientShipping(Guid ClientID)
         {
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetClientShipping"))
+            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetClientShipping(ClientID)"))
             {
                 return m_oRemoteDataAccessSQL.GetClientShipping(ClientID);
             }
@@ -672,18 +675,19 @@
         /// </summary>
         public override DataSet GetClientShipping(string IntegrationID)
         {
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetClientShipping"))
+            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetClientShipping(IntegrationID)"))
             {
                 return m_oRemoteDataAccessSQL.GetClientShipping(IntegrationID);
             }
         }
 
         /// <summary>
-        /// Both keys are forwarded together to the two-parameter inner overload.
+        /// Both keys are forwarded together to the two-parameter inner overload, and the scope name
+        /// lists both.
         /// </summary>
         public override DataSet GetClientShipping(Guid ClientID, string IntegrationID)
         {
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetClientShipping"))
+            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetClientShipping(ClientID, IntegrationID)"))
             {
                 return m_oRemoteDataAccessSQL.GetClientShipping(ClientID, IntegrationID);
             }
